The buff popup's open and close animations do not coordinate. If a close starts while the window is still animating in, the unfinished show keeps writing to the same window, particle and background, so the shrink and the grow fight. The particle can even pop back to full size while the background fades out. Nothing stops the close from running twice either: a second close, or a second buff tap while an ad is pending, starts another hide, another ad and another scene unload. The popup should close exactly once, cleanly, from whatever state it is in.

The panel class builds a fresh DOTween sequence every time `Show` or `Hide` is called and then lets go of it. `Show` puts three tweens into a sequence, staggered by `animationDuration`: the background fade at the base time, the window scale one duration later and the particle scale one duration after that. `Hide` shrinks window and particle together over half a duration and then fades the background over a full duration. Neither method knows whether the other one's sequence is still running. Each one's tweens target the same three objects.

On the controller side, `HideUserInterface` starts `HideUserInterfaceCoroutine` every time it is called. That coroutine disables input, waits for the hide, enables input and calls `SceneManager.UnloadSceneAsync("Buff")`. `Close` and the rewarded-ad callback in `BuffPlayer` both end up there. `BuffPlayer` itself can be entered again while its first ad request is still outstanding.

Here is a concrete case with `animationDuration` at 0.3 and a base show time of 0. The show starts at t=0, which puts the window tween at 0.3 to 0.6 and the particle tween at 0.6 to 0.9. Suppose a close begins at t=0.4. The hide shrinks window and particle from 0.4 to 0.55 and fades the background from 0.55 to 0.85. From 0.4 to 0.55 two tweens write the window's scale, and the show's window tween keeps writing until 0.6, after the shrink has already finished. At 0.6 the show's particle tween, which never started, begins growing the particle back toward `originalScaleParticle` while the background fades out. The coroutine waited 0.45 seconds, so it unloads the scene at 0.85. That is before the particle tween ends, and DOTween is left holding a tween on an object that is going away.

The fix for the animation side is to keep a reference to whichever sequence is currently running and kill it before building the next one. I store it in a protected `activeSequence` field on the panel. A public `StopAnimation` kills it when `IsActive()` says it is still alive and then clears the field. Both `Show` and `Hide` call `StopAnimation` right after their base call, and both assign their new sequence to `activeSequence` before returning the total time.

Killing the sequence also kills the tweens inserted into it. In the example, the close at 0.4 stops the window tween partway. The hide's `DOScale(0f, …)` then takes the window down from whatever scale it reached. The particle's show tween never runs, so the particle stays at zero and its shrink has nothing to undo. `Kill()` without completing is deliberate here. Completing would snap the window and particle to full size for one frame before the shrink. A sequence that already finished has been auto-killed by DOTween, so `IsActive()` is false and `StopAnimation` only drops the stale reference.

One caveat is that the `gameObject.Show(...)` and `gameObject.Hide(...)` wrappers probably activate and deactivate their objects through tween callbacks. A killed show may therefore leave an object that was never activated. That is harmless, because the hide tweens it to zero and hides it anyway. A show would kill a running hide too, but the controller refuses to show once closing has begun.

The other approach the code suggests is to leave the panel alone and have the coroutine wait for the show's returned time before hiding. That would make every early close wait for up to 0.9 seconds of animation it no longer needs, and input would stay in whatever state it was in. It also does nothing about `Show` and `Hide` being public on the panel and callable by anything. Handling it inside the panel keeps the two methods correct on their own.

For the repeated close, the controller gets a private `closing` flag. `HideUserInterface` returns at once if the flag is set; otherwise it sets the flag and starts the coroutine. Without the flag, a user tap on close and the ad callback's `Close()` in the same window produce two coroutines. The second `Hide` would restart the shrink from wherever the first had got to, input would be disabled and enabled twice, and `UnloadSceneAsync("Buff")` would be requested a second time for a scene that is already unloading. With the flag only the first request does anything. `ShowUserInterface` checks the same flag, so a late show cannot cut the hide short and leave the window up while the scene unloads underneath it.

For `BuffPlayer`, a second private flag, `awaitingReward`, is set before `ShowRewardedAd` and cleared first thing in the callback. A tap while closing or while the flag is set is ignored. Two quick taps today mean two ad requests, two callbacks and, on success, two writes of `user_buff_start`, the second with a slightly later tick value. Now there is one. If the ad layer answers synchronously, the flag is cleared inside the call and nothing is different. If it never answers, the buff button stays inert, but `Close` remains usable because it checks only `closing`. The stored key and its UTC-ticks format stay as they are, and the callback still calls `Close()` whether or not the ad succeeded.

Nothing a caller relies on changes name or signature. `BuffController`, `UserInterface`, the `userInterface` field, `BuffPlayer` and `Close` all remain. A controller built with a fresh `UserInterface` assigned in code still works, because the new field starts out null and `StopAnimation` treats null as nothing running. A single click on `BuffPlayer` followed by a wait behaves as before: one ad request, then one close.

The doc comments on `Show` and `Hide` need updating to say that any running sequence is stopped first. The timing example on `Show` (0, 0.3 and 0.6, returning 0.9) remains true. The `BuffPlayer` comment gains a line explaining the ignored repeat taps.

A test should pin down three things. Calling `Close` twice in a row leads to a single unload and leaves input enabled afterwards. Calling `BuffPlayer` twice before the callback fires requests only one ad. Calling `Hide` shortly after `Show`, before the particle's step begins, leaves the particle at zero scale once the hide's returned time has elapsed.

@@ -17,6 +17,7 @@
 			
 			protected Vector3 originalScaleWindow;
 			protected Vector3 originalScaleParticle;
+			protected Sequence activeSequence;
 
 			protected override void Initialize()
 			{
@@ -33,12 +34,27 @@
 			}
 
 			/// <summary>
-			/// The steps are staggered by animationDuration each. With base returning 0 and a
-			/// duration of 0.3, they start at 0, 0.3 and 0.6, and the method returns 0.9.
+			/// Kills the show or hide sequence that is still playing, if any, so the next one
+			/// starts from the values the targets have reached instead of fighting the old tweens.
+			/// </summary>
+			public void StopAnimation()
+			{
+				if(activeSequence != null && activeSequence.IsActive())
+				{
+					activeSequence.Kill();
+				}
+				activeSequence = null;
+			}
+
+			/// <summary>
+			/// Any sequence still playing is stopped first. The steps are staggered by
+			/// animationDuration each. With base returning 0 and a duration of 0.3, they start at
+			/// 0, 0.3 and 0.6, and the method returns 0.9.
 			/// </summary>
 			public override float Show()
 			{
 				float animationTotalTime = base.Show();
+				StopAnimation();
 				Sequence sequence = DOTween.Sequence();
 				sequence.Insert(animationTotalTime, background.gameObject.Show(background.DOFade(originalColorBackground.a, animationDuration)));
 				animationTotalTime += animationDuration;
@@ -46,27 +62,37 @@
 				animationTotalTime += animationDuration;
 				sequence.Insert(animationTotalTime, particle.gameObject.Show(particle.DOScale(originalScaleParticle, animationDuration)));
 				animationTotalTime += animationDuration;
+				activeSequence = sequence;
 				return animationTotalTime;
 			}
 
 			/// <summary>
-			/// The window and particle shrink together in half the duration, then the background
-			/// fades. The total is returned so callers can wait for the whole hide.
+			/// Any show still playing is stopped first, so the shrink starts from whatever scale
+			/// the window and particle have reached. The window and particle shrink together in
+			/// half the duration, then the background fades. The total is returned so callers can
+			/// wait for the whole hide.
 			/// </summary>
 			public override float Hide()
 			{
 				float animationTotalTime = base.Hide();
+				StopAnimation();
 				Sequence sequence = DOTween.Sequence();
 				sequence.Insert(animationTotalTime, window.gameObject.Hide(window.DOScale(0f, animationDuration/2f)));
 				sequence.Insert(animationTotalTime, particle.gameObject.Hide(particle.DOScale(0f, animationDuration/2f)));
 				animationTotalTime += animationDuration/2f;
 				sequence.Insert(animationTotalTime, background.gameObject.Hide(background.DOFade(0f, animationDuration)));
 				animationTotalTime += animationDuration;
+				activeSequence = sequence;
 				return animationTotalTime;
 			}
 		}
 
 		public UserInterface userInterface;
+
+		// Set once the hide has started; the scene is unloading from then on.
+		private bool closing;
+		// Set while a rewarded ad has been requested and its callback has not run yet.
+		private bool awaitingReward;
 
 		private void Start()
 		{
@@ -75,11 +101,18 @@
 
 		public void ShowUserInterface()
 		{
+			// Showing again after closing has begun would cut the hide short and leave the window
+			// visible while the scene unloads.
+			if(closing) return;
 			userInterface.Show();
 		}
 
 		public void HideUserInterface()
 		{
+			// Only the first request starts the hide. A second one would restart the animation
+			// and unload the scene twice.
+			if(closing) return;
+			closing = true;
 			StartCoroutine(HideUserInterfaceCoroutine());
 		}
 
@@ -96,10 +129,15 @@
 
 		public void BuffPlayer()
 		{
+			// A repeat tap while an ad is pending or the window is closing is ignored, so only
+			// one ad is requested and only one close follows.
+			if(closing || awaitingReward) return;
+			awaitingReward = true;
 			AppController.Instance.DisableInputIfRewardedAvailable();
 			// Close runs whether or not the ad succeeds. Only success records the buff start as
 			// UTC ticks.
 			AlbezaController.Instance.ShowRewardedAd((success) => {
+				awaitingReward = false;
 				if(success)
 				{
 					SecurePrefs.SetLong ("user_buff_start", System.DateTime.UtcNow.Ticks);
